The time scale, T measure, V measure and trigger draw logic parsers are the same class written out four times. Each carries two full overrides, although only two facts differ between them: the class code used for the error number and the logic object that gets created. That repetition hides the facts and invites copy-and-paste slips when another parser is added. Each of these parsers should state its class code and its logic once, together, with no repeated boilerplate. Class names, parameterless construction, class codes, created objects and the existing base class contract must all stay as they are.

The four parsers at the end of this file share one shape. Each derives from WaveDrawViewLogicParserBaseImpl, overrides CreateLogic with a single return of a new object, and overrides ClassCode with a getter that returns a single number. If I set the names and the class codes aside, nothing else separates the time scale parser from the trigger parser.

The cause is the way the varying parts are supplied. A constant and a constructor call both reach the base through overridden members, so every parser has to repeat the whole signature of CreateLogic, both parameter types included, and the whole property wrapper around its number. The two lines that carry information sit among lines that carry none. Someone adding a parser copies a block and changes three or four spots, and forgetting the number still compiles. Two parsers would then share a class code, and the error number would point at the wrong one.

What I want is for each parser to hand over the pair in one place. A constructor call suits that: the class code is plain data, fixed for the life of the object, and the creation step is a small function of the view data manager and the color manager. So I introduce an intermediate abstract class, FixedDrawViewLogicParserBaseImpl, that takes both through its constructor, keeps them in readonly fields and implements the two overrides once. Each of the four parsers shrinks to a parameterless constructor passing its number and a lambda.

The obvious alternative is to put the constructor on WaveDrawViewLogicParserBaseImpl itself and turn its overridable members into defaults. I decide against that because this base has another descendant: ChSignalUnitCtrlViewLogicParserImpl, among the control logic parsers, derives from it and overrides CreateLogic with the same two parameters. It would need a parameterless constructor to remain, and then a future subclass could override nothing and quietly report a class code of zero. With a separate layer the existing base keeps its contract, and that descendant carries on exactly as it does today.

I also consider squeezing the overrides onto single lines, as the control logic parsers do with their CreateLogic. That shortens the text, but every parser still repeats both signatures, so it is a layout change more than a removal of duplication. Creating the logic by reflection from a type parameter would remove even the lambda, but it gives up compile-time checking of the constructor arguments and could surface different exceptions when construction fails. The lambda keeps a direct, checked constructor call.

For the creation step I declare a small protected delegate inside the new class. It needs no extra using directive, since the file imports only System.Xml and MEXE02CommonLib, and its signature mirrors CreateLogic, so the forwarding is one call with the same two arguments in the same order. The return type is object, as it is for CreateLogic, so each lambda can return its own logic type without a cast. Lambdas do need C# 3 or later; I expect the project builds with such a compiler, but that is worth confirming.

Timing is the point I check most carefully. Storing a lambda in the constructor must not create the logic in the constructor, because no view data manager is available then; the header comment says the document has to be set first and that Parse reads the manager from it. The lambda runs only when CreateLogic is called, so the logic comes into being at the same moment as before. A second call runs it again and gives a second, separate object, which is also what the present overrides do.

Taking the time scale parser as an example, ClassCode returns 1900544 today from its own getter. Afterwards the constructor passes 1900544 to the base, the field holds it, and the shared getter returns 1900544. Calling CreateLogic with a manager m and a color manager c returns new TimeScaleDrawViewLogicImpl(m, c) in both cases. If m is null, it is handed through unchanged in both cases too, because neither form looks at it.

The V measure parser is a useful second example, as its neighbour T measure is so easily confused with it. It keeps 4259840 with VMeasureDrawViewLogicImpl, while T measure keeps 2293760 with TMeasureDrawViewLogicImpl. The trigger parser keeps 2949120. In the new form each number stands on the same line as the type it belongs to, so a mismatch can be spotted by reading one line.

For callers, the class names stay and each class still has a public parameterless constructor, now written out where it used to be implicit. Code that creates them directly, or by type name if some configuration does so, keeps working. They also remain WaveDrawViewLogicParserBaseImpl objects, only one level further down. The header comment needs a touch, because it says every subclass picks its logic and class code, and the new layer is a subclass that picks neither; I reword it to speak of the parsers below it.

A test should pin the pairing, since that is the only thing this could get wrong. For each of the four parsers it would parse an element without a keyname and compare the error number with the one derived from that parser's class code, then parse a complete element and check the concrete type of the object it yields. Parsing twice with one parser and checking for two distinct logic objects would guard the creation timing as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the logic objects that draw the time scale, the measure cursors and the trigger marks
  * from XML elements. The document must be set first through SetDocument, since Parse reads the
- * view data manager from it. Each subclass then only picks the logic to create and the class code
- * for its error number.
+ * view data manager from it. Each parser below then only hands its class code, used for its error
+ * number, and the creation of its logic to the constructor of its base.
  */
 using System.Xml;
 using MEXE02CommonLib;
@@ -53,55 +53,63 @@
 		}
 	}
 
-	public class TimeScaleDrawViewLogicParserImpl : WaveDrawViewLogicParserBaseImpl
+	/// <summary>
+	/// Draw logic parser that is given its class code and the creation of its logic once, through
+	/// the constructor. The logic itself is created only when CreateLogic is called.
+	/// </summary>
+	public abstract class FixedDrawViewLogicParserBaseImpl : WaveDrawViewLogicParserBaseImpl
 	{
+		protected delegate object LogicCreator(WaveViewDataManager vdataMan, IColorManager colorManager);
+
+		private readonly int classCode;
+		private readonly LogicCreator logicCreator;
+
+		protected FixedDrawViewLogicParserBaseImpl(int classCode, LogicCreator logicCreator)
+		{
+			this.classCode = classCode;
+			this.logicCreator = logicCreator;
+		}
+
 		protected override object CreateLogic(WaveViewDataManager vdataMan, IColorManager colorManager)
 		{
-			return new TimeScaleDrawViewLogicImpl(vdataMan, colorManager);
+			return logicCreator(vdataMan, colorManager);
 		}
 
 		protected override int ClassCode
 		{
-			get { return 1900544; }
+			get { return classCode; }
 		}
 	}
 
-	public class TMeasureDrawViewLogicParserImpl : WaveDrawViewLogicParserBaseImpl
+	public class TimeScaleDrawViewLogicParserImpl : FixedDrawViewLogicParserBaseImpl
 	{
-		protected override object CreateLogic(WaveViewDataManager vdataMan, IColorManager colorManager)
+		public TimeScaleDrawViewLogicParserImpl()
+			: base(1900544, (vdataMan, colorManager) => new TimeScaleDrawViewLogicImpl(vdataMan, colorManager))
 		{
-			return new TMeasureDrawViewLogicImpl(vdataMan, colorManager);
-		}
-
-		protected override int ClassCode
-		{
-			get { return 2293760; }
 		}
 	}
 
-	public class VMeasureDrawViewLogicParserImpl : WaveDrawViewLogicParserBaseImpl
+	public class TMeasureDrawViewLogicParserImpl : FixedDrawViewLogicParserBaseImpl
 	{
-		protected override object CreateLogic(WaveViewDataManager vdataMan, IColorManager colorManager)
+		public TMeasureDrawViewLogicParserImpl()
+			: base(2293760, (vdataMan, colorManager) => new TMeasureDrawViewLogicImpl(vdataMan, colorManager))
 		{
-			return new VMeasureDrawViewLogicImpl(vdataMan, colorManager);
-		}
-
-		protected override int ClassCode
-		{
-			get { return 4259840; }
 		}
 	}
 
-	public class TriggerDrawViewLogicParserImpl : WaveDrawViewLogicParserBaseImpl
+	public class VMeasureDrawViewLogicParserImpl : FixedDrawViewLogicParserBaseImpl
 	{
-		protected override object CreateLogic(WaveViewDataManager vdataMan, IColorManager colorManager)
+		public VMeasureDrawViewLogicParserImpl()
+			: base(4259840, (vdataMan, colorManager) => new VMeasureDrawViewLogicImpl(vdataMan, colorManager))
 		{
-			return new TriggerDrawViewLogicImpl(vdataMan, colorManager);
 		}
+	}
 
-		protected override int ClassCode
+	public class TriggerDrawViewLogicParserImpl : FixedDrawViewLogicParserBaseImpl
+	{
+		public TriggerDrawViewLogicParserImpl()
+			: base(2949120, (vdataMan, colorManager) => new TriggerDrawViewLogicImpl(vdataMan, colorManager))
 		{
-			get { return 2949120; }
 		}
 	}
 }
